IndexedRecordBlock stores a maximum index and a list of index values, and reading trusts that the two agree. Writing a block whose list has the wrong number of values succeeds silently and produces data that reads back shifted. Reading a block whose length is too short for its maximum index silently takes values from whatever follows the block. Both cases should fail with an exception that states the conflicting numbers. On writing, that must happen before any of the body is written; on reading, before any index value is read. Consistent blocks must keep their stored format and results.

The block describes its index list twice: once through GetMaxIndex() and once through the number of items in GetIndexValues(). The class comment already says that a written block only round-trips if the list holds exactly GetMaxIndex() + 1 values, but nothing enforces it. ComputeLength() counts the values that are really in the list, while the maximum index goes out exactly as it was set. If the two disagree, the stored length and the stored maximum index contradict each other, and the data gives no sign of which one is wrong.

A small case shows the damage. Take a maximum index of 2, two index values and one entry. ComputeLength() gives 3 + 4 + 20 = 27, so the stored length is 26. The read loop runs while i <= GetMaxIndex(), so it reads three shorts. The third one is made of the first two bytes of the entry, and the entry itself is then read two bytes late. No exception is raised at the point where the mistake is made.

The read side has the matching gap. The loop that fills the index values looks only at the maximum index and never compares it with the length. With a stored length of 6 and a maximum index of 4, it reads five shorts, which is ten bytes, although the length cannot cover them. The end position in num is already computed by then, but the comment beside it says that it exists to stop the entry loop. The index loop ignores it, so the surplus values come from whatever follows in the stream.

For writing, I want a check at the top of WriteBody, before the length goes out. It compares the list count with the count that the reader will use, and throws an InvalidOperationException if they differ. In the example above, the message says that the block holds 2 index values but a maximum index of 2 needs 3. Because the check comes before the call to BinaryHelper.dyui, a refused block leaves no partial body in the output.

I considered deriving the stored maximum index from the list count instead of throwing. That would make every block consistent on disk, but it would also hide the caller's mistake, because either the index or the list may be the wrong one. Checking inside SetMaxIndex is no better. The code that builds row definitions sets the maximum index from its item count, and the list is most naturally filled after that, so a setter check would reject a block that is merely unfinished. A short comment on SetMaxIndex tells the caller what has to be true by the time of writing.

For reading, the smallest acceptable length should come from the same formula that the writer uses. I therefore split the arithmetic of ComputeLength() into an overload that takes the two counts, and the existing method passes the current list sizes to it. For the reader, ComputeLength(expected, 0) - 1 is the length that this class stores for that many index values and no entries. With a maximum index of 4 that is 3 + 10 - 1 = 12, so a stored length of 6 is refused with an InvalidDataException that names 6, 4 and 12. Using the writer's own formula also spares me an assumption about how many bytes BinaryHelper.dyug consumes.

The comparison has to be strictly less than. A block with a maximum index of 2, three values and no entries is stored with length 8, and the required length is also 8, so it passes. With two entries the stored length is 48, which is comfortably above the same minimum. I do not judge the bytes beyond the index list, since fewer or more entries do not contradict the maximum index.

A negative maximum index needs care. The present loop reads nothing for it, because i starts at 0. If I compared the list count with GetMaxIndex() + 1 directly, a maximum index of -5 would ask for -4 values, and a block read that way could never be written again. The expected count is therefore clamped at zero with Math.Max, and the read loop, the length check and the write check all use that one number. Math and InvalidOperationException need the System namespace, so that import comes in too.

Some behaviour does change for callers. A new block has a maximum index of 0 and no index values, so writing it untouched now throws, whereas today it stores a maximum index that promises one value it does not hold. The row builder starts its list with -600 and extends it from the previous value, probably once per item, which gives the item count plus one and satisfies the check. Any code that catches errors around reading still has to be checked for how it treats InvalidDataException from a damaged block.

Tests should pin both directions. A consistent block, with and without entries, should give the same bytes as today and read back equal. One value too few and one too many should each throw on writing and leave the stream position unmoved. On the read side, with a maximum index of 2, length 8 should succeed and length 7 should throw before any index value is read. A negative maximum index with an empty list should still be accepted when written.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
 /// Reads and writes a record body of three parts: a length, a maximum index with its list of short
 /// values, and a run of StateRecord entries. The entries run until the end position that the length
-/// gives. The write side only round-trips if GetIndexValues() holds exactly GetMaxIndex() + 1
-/// values, because the read side always reads that many.
+/// gives. GetIndexValues() must hold exactly GetMaxIndex() + 1 values when the block is written, or
+/// none if the maximum index is negative, because the read side always reads that many. WriteBody
+/// refuses any other count, and ReadBody refuses a length that is too short for the index values
+/// that the maximum index asks for.
 /// </summary>
 internal sealed class IndexedRecordBlock : RecordBase
 {
@@ -20,6 +23,8 @@
         return maxIndex;
     }
 
+    // Does not touch the index values. The caller has to bring GetIndexValues() to the matching
+    // count before the block is written; until then the two may differ.
     internal void SetMaxIndex(short value)
     {
         maxIndex = value;
@@ -47,9 +52,46 @@
 
     private int ComputeLength()
     {
+        return ComputeLength(GetIndexValues().Count, GetEntries().Count);
+    }
+
+    private static int ComputeLength(int indexValueCount, int entryCount)
+    {
         // Counts 3, then 2 per index value and 20 per entry; two index values and one entry give
         // 27.
-        return 3 + GetIndexValues().Count * 2 + GetEntries().Count * 20;
+        return 3 + indexValueCount * 2 + entryCount * 20;
+    }
+
+    private int GetExpectedIndexValueCount()
+    {
+        // The maximum index is itself a valid index, so the count is one higher. A negative
+        // maximum index stands for an empty list.
+        return Math.Max(0, GetMaxIndex() + 1);
+    }
+
+    private void CheckIndexValueCount()
+    {
+        int expected = GetExpectedIndexValueCount();
+        int actual = GetIndexValues().Count;
+        if (actual != expected)
+        {
+            throw new InvalidOperationException("The block holds " + actual
+                + " index values, but a maximum index of " + GetMaxIndex()
+                + " needs " + expected + ".");
+        }
+    }
+
+    private void CheckLengthHoldsIndexValues(int length)
+    {
+        // This is the length that WriteBody stores for the same index values without any entries,
+        // so no consistent block can have a smaller one.
+        int required = ComputeLength(GetExpectedIndexValueCount(), 0) - 1;
+        if (length < required)
+        {
+            throw new InvalidDataException("The block length " + length
+                + " is too short for a maximum index of " + GetMaxIndex()
+                + "; it must be at least " + required + ".");
+        }
     }
 
     protected override void ReadBody(BinaryReader reader)
@@ -63,8 +105,11 @@
         // the entry loop below stops there.
         long num = reader.BaseStream.Position + length - 1;
         SetMaxIndex(BinaryHelper.dyug(reader));
-        // The loop bound is inclusive, so a maximum index of 4 reads five shorts.
-        for (int i = 0; i <= GetMaxIndex(); i++)
+        // Checked before the loop, so that no index value is taken from beyond the block.
+        CheckLengthHoldsIndexValues(length);
+        // The maximum index is inclusive, so a maximum index of 4 reads five shorts.
+        int indexValueCount = GetExpectedIndexValueCount();
+        for (int i = 0; i < indexValueCount; i++)
         {
             GetIndexValues().Add(reader.ReadInt16());
         }
@@ -79,6 +124,8 @@
 
     protected override void WriteBody(BinaryWriter writer)
     {
+        // Checked before the first write, so that a refused block leaves no partial body behind.
+        CheckIndexValueCount();
         // The stored length is one less than ComputeLength(), which matches the minus one in the
         // end position that ReadBody computes.
         BinaryHelper.dyui(writer, ComputeLength() - 1);
